The five year branches in the daylight-saving shift routine are the same rule copied five times, about thirty lines each. Only the switch dates, the flag and some comments differ, and 2016 has no March test. Any fix to the rule, or any new year, means editing every copy by hand, and a missed copy silently changes the result for one year. I want the rule written once, with each year giving only its own dates and flag. For every input and call order, the results and flag changes must stay exactly as they are today, including the 2016 case that skips the March test.

Today `DateRangeController` picks a branch by `Date.Year` for 2016 through 2020. Each branch builds its own `BitisTarih`, and every branch except 2016 also builds a `BaslangicTarihiniKontrolet`. Each then computes the same three booleans, `Gecis`, `Sifir` and `Esit`, by comparing the input with the end time. It runs the same if/else-if chain: add an hour on or before the start (2017 onward only), add an hour after the end, return unchanged if before the end with the year's flag clear, set the flag and return unchanged if exactly equal to the end with the flag clear, and add an hour otherwise.

The only real differences between the branches are the two dates, which `tarihEsit20xx` field is read and written, and whether the start test exists. The 2017 to 2020 branches match line for line apart from those values. The 2018 branch even carries stray trailing spaces after its first `if`, a small sign that the copies are drifting apart. The 2016 branch is the odd one. It declares `BaslangicTarih` but never reads it, so no 2016 date is shifted for being early in the year.

The weakness is plain duplication of a subtle, order-dependent rule. The flag logic is the fragile part. A time exactly at the end sets the flag, and after that every time at or before the end gains an hour. Five copies of that logic mean five places where one comparison can be flipped or one flag name mistyped. A mistyped flag, such as 2019 reading `tarihEsit2018`, would still compile and would quietly tie two years together.

I plan one private static routine that holds the rule once. It takes the input date, an optional start, the end, and the year's flag by reference. Passing `ref tarihEsit2017` and the rest works because these are static fields, and a static field can be passed by reference. When the routine sets the flag, it sets the same public field as before. Nothing about the fields changes. They keep their names, types, initial values and visibility, so any code that reads or resets them still works.

The start is a `DateTime?`. The 2016 branch passes `null`, and the routine only tests `Date <= BaslangicTarih.Value` when `HasValue` is true. That keeps 2016's behaviour of never shifting dates for being early in the year. I chose null over other ways the code suggests. Passing 2016's unused `BaslangicTarih` would shift early 2016 dates and change results. Passing `DateTime.MinValue` as a "never" start would work for real inputs, but it hides the intent, and an input equal to `MinValue` is not a 2016 date anyway. A boolean "has start" parameter next to a dummy date is clumsier than a nullable. I leave the unused 2016 `BaslangicTarih` declaration where it is and do not pass it. The branch comment says why.

Inside the routine I keep the original structure: the three booleans, the start boolean, and the if/else-if chain in the same order with the same `== true` / `== false` style and the same Turkish inline comments. I do not fold the two add-an-hour branches into one condition. Keeping the five arms as they are makes it easy to check, arm by arm, that nothing changed. The tick-exact equality note that sat in the 2016 branch now belongs to the shared routine, because it is true of every year.

I keep the year dispatch as the existing `if (Date.Year == ...)` chain rather than a switch or a lookup table. Each branch shrinks to its date declarations, a comment and a single `return` through the shared routine. The final `return Date;` for years outside 2016 to 2020 stays untouched, and so does its comment. That keeps the change focused on the duplicated bodies and leaves the year selection exactly as it reads today.

The per-year example comments are worth keeping because they pin down concrete values. The 2017 branch notes that 26 Mar 02:00 becomes 03:00 and 01:00 becomes 02:00, that 1 Jun 12:00 comes back unchanged with the flag clear, and gives the 02:30 / 03:00 / 02:30 trace. The 2016 branch notes that 30 Oct 02:30 seen again after the flag becomes 03:30. I condense each set into a comment above the branch's `return` so it still sits next to the dates it describes.

The method's XML summary currently says "Each year branch tests in this order", which stops being literally true once the branches delegate. I reword it to say that each branch hands its dates and flag to one shared rule, and that the rule tests in the listed order. The description of the order itself stays the same, including the note that only 2017 to 2020 have a start test. The routine gets its own short summary. It points back to the method for the order, states that a null start skips the start test, and states that the flag is written through the reference.

Edge cases need to come out identical. Take an input exactly at a year's start, such as 26 Mar 2017 02:00. `Date <= start` is true, so it becomes 03:00, as before. Take an input exactly at the end with the flag clear, such as 29 Oct 2017 03:00. `Gecis` and the start test are false, `Sifir` is false, and `Esit` is true with the flag false, so the flag is set and 03:00 is returned. On a second call with the same input the flag is set, so the chain falls to the last arm and returns 04:00. This matches the current lines. An input one millisecond after the end has `Gecis` true and gains an hour whatever the flag says, as the tick-exact note explains.

Here is 2016 under both versions. For 1 Jan 2016 12:00 with the flag clear, the current branch has no start test, `Gecis` is false, `Sifir` is true and the flag is false, so it returns 12:00. Under the new routine the start is null, so `BaslangicTarihSifir` is false and the chain reaches the same arm and returns 12:00. If the start were passed by mistake, the result would be 13:00. That makes this input a good test to pin the null-start behaviour.

The calls the program already makes must come out the same. For 10 Jan 2017 12:00, the input is on or before the start, so the result is 13:00. For 10 Jun 2017 12:00 with the flag clear, the result is unchanged. For 10 Nov 2017 12:00, the input is after the end, so the result is 13:00. For 10 Jan 2021 12:00, the input falls through to the unchanged return. All four go through the same arms in the same order as before.

Tests should pin down a few things. They should confirm the 2016 early-date case above. They should confirm the end-equality sequence for one year: the value before the end is unchanged, the exact end is unchanged and sets the flag, and the same earlier value then gains an hour. They should confirm that setting one year's flag leaves the other years alone, for example that 2018's flag is still false after the 2017 sequence. Because the flags are static, such tests have to reset the fields they touch. Otherwise test order decides the outcome, exactly as it does for real callers.

Thread safety and resetting are out of scope. The flags were shared process-wide before and still are, and the change neither adds nor removes any way to reset them. The unused `System.Net.Sockets` import stays as well, since removing it has nothing to do with collapsing the branches.

@@ -13,11 +13,12 @@
     public class DateTimeRange
     {       
         /// <summary>
-        /// Each year branch tests in this order. A time on or before the March start gains an hour
-        /// (2017 to 2020 only). A time after the October end gains an hour. A time before the end
-        /// with the flag clear passes unchanged. A time equal to the end with the flag clear sets
-        /// the flag and passes unchanged. Anything else, meaning at or before the end once the flag
-        /// is set, gains an hour.
+        /// Each year branch only names its switch times and its own flag and hands them to one
+        /// shared rule, which tests in this order. A time on or before the March start gains an hour
+        /// (2017 to 2020 only; 2016 passes no start). A time after the October end gains an hour.
+        /// A time before the end with the flag clear passes unchanged. A time equal to the end with
+        /// the flag clear sets the flag and passes unchanged. Anything else, meaning at or before
+        /// the end once the flag is set, gains an hour.
         /// </summary>
         public static DateTime DateRangeController(DateTime Date)
         {
@@ -27,197 +28,88 @@
                 DateTime BaslangicTarih = new DateTime(2016, 3, 27, 2, 0, 0);
                 DateTime BitisTarih = new DateTime(2016, 10, 30, 3, 0, 0);
 
-                bool Gecis = BitisTarih < Date; //Gelen date bu tarihten büyük mü?Geçiş yaptı mı?
-                bool Sifir = BitisTarih > Date;
-                // Equality is exact to the tick, so 03:00:00.001 counts as after the end, not
-                // equal to it.
-                bool Esit = BitisTarih == Date;
-
-                // In 2016 only the end time is compared, so every 2016 date before 30 Oct 03:00
-                // takes the unchanged path until the flag is set.
-                if (Gecis == true)
-                {
-                    Date = Date.AddHours(1);//Eklenen 1 saat
-                    return Date;
-                }
-                else if (Sifir == true && tarihEsit2016 == false)
-                {
-                    return Date;//Kontrol yapmadan tarihi basıyor.
-                }
-                else if (Esit == true && tarihEsit2016 == false)//Gelen tarih NTC SD deki tarih ile eşitse
-                {
-                    // From here on, any 2016 date at or before the end falls to the last branch;
-                    // for example, 30 Oct 02:30 seen again becomes 03:30.
-                    tarihEsit2016 = true;
-                    return Date;
-                }
-                else                                        //Yukarıdaki şekillerin hiçbiri sağlanmadıysa gelen bütün tarihleri 1 saat artırıyoruz.
-                {
-                    Date = Date.AddHours(1);
-                    return Date;
-                }
+                // In 2016 only the end time is compared, so BaslangicTarih is not passed and every
+                // 2016 date before 30 Oct 03:00 takes the unchanged path until the flag is set.
+                // Once set, 30 Oct 02:30 seen again becomes 03:30.
+                return TarihKaydir(Date, null, BitisTarih, ref tarihEsit2016);
             }
             else if (Date.Year == 2017)
             {
                 DateTime BaslangicTarihiniKontrolet = new DateTime(2017, 3, 26, 2, 0, 0);
                 DateTime BitisTarih = new DateTime(2017, 10, 29, 3, 0, 0);
 
-                bool Gecis = BitisTarih < Date;
-                bool Sifir = BitisTarih > Date;
-                bool Esit = BitisTarih == Date;
-
-                // The test is inclusive: 26 Mar 2017 02:00 itself counts as on or before the start
-                // and becomes 03:00, and 01:00 becomes 02:00.
-                bool BaslangicTarihSifir = Date <= BaslangicTarihiniKontrolet;
-                {
-                    if (BaslangicTarihSifir == true)
-                    {
-                        Date = Date.AddHours(1);//Eklenen 1 saat
-                        return Date;
-
-                    }
-                    else if (Gecis == true)
-                    {
-                        Date = Date.AddHours(1);//Eklenen 1 saat
-                        return Date;
-                    }
-                    else if (Sifir == true && tarihEsit2017 == false)
-                    {
-                        // Example: with the flag clear, 1 Jun 2017 12:00 is neither on or before
-                        // the start nor after the end, so it comes back unchanged.
-                        return Date;//Kontrol yapmadan tarihi basıyor.
-                    }
-                    else if (Esit == true && tarihEsit2017 == false)//Gelen tarih NTC SD deki tarih ile eşitse
-                    {
-                        // Trace: 29 Oct 02:30 returns 02:30, then 03:00 sets this flag and returns
-                        // 03:00, then a later 02:30 returns 03:30.
-                        tarihEsit2017 = true;
-                        return Date;
-                    }
-                    else                                        //Hiçbir şart sağlanmadıysa tüm tarihleri arttırıyor.
-                    {
-                        Date = Date.AddHours(1);
-                        return Date;
-                    }
-                }
+                // The start test is inclusive: 26 Mar 2017 02:00 itself becomes 03:00, and 01:00
+                // becomes 02:00. With the flag clear, 1 Jun 2017 12:00 comes back unchanged.
+                // Trace: 29 Oct 02:30 returns 02:30, then 03:00 sets this flag and returns 03:00,
+                // then a later 02:30 returns 03:30.
+                return TarihKaydir(Date, BaslangicTarihiniKontrolet, BitisTarih, ref tarihEsit2017);
             }
             else if (Date.Year == 2018)
             {
                 DateTime BaslangicTarihiniKontrolet = new DateTime(2018, 3, 25, 2, 0, 0);
                 DateTime BitisTarih = new DateTime(2018, 10, 28, 3, 0, 0);
 
-                bool Gecis = BitisTarih < Date;
-                bool Sifir = BitisTarih > Date;
-                bool Esit = BitisTarih == Date;
-
-                bool BaslangicTarihSifir = Date <= BaslangicTarihiniKontrolet;
-                {
-                    if (BaslangicTarihSifir == true)       
-                    {
-                        Date = Date.AddHours(1);//Eklenen 1 saat
-                        return Date;
-
-                    }
-                    else if (Gecis == true)
-                    {
-                        Date = Date.AddHours(1);//Eklenen 1 saat
-                        return Date;
-                    }
-                    else if (Sifir == true && tarihEsit2018 == false)
-                    {
-                        return Date;//Kontrol yapmadan tarihi basıyor.
-                    }
-                    else if (Esit == true && tarihEsit2018 == false)//Gelen tarih NTC SD deki tarih ile eşitse
-                    {
-                        tarihEsit2018 = true;
-                        return Date;
-                    }
-                    else                                        //Hiçbir şart sağlanmadıysa tüm tarihleri arttırıyor.
-                    {
-                        Date = Date.AddHours(1);
-                        return Date;
-                    }
-                }
+                return TarihKaydir(Date, BaslangicTarihiniKontrolet, BitisTarih, ref tarihEsit2018);
             }
             else if (Date.Year == 2019)
             {
                 DateTime BaslangicTarihiniKontrolet = new DateTime(2019, 3, 31, 2, 0, 0);
                 DateTime BitisTarih = new DateTime(2019, 10, 27, 3, 0, 0);
 
-                bool Gecis = BitisTarih < Date;
-                bool Sifir = BitisTarih > Date;
-                bool Esit = BitisTarih == Date;
-
-                bool BaslangicTarihSifir = Date <= BaslangicTarihiniKontrolet;
-                {
-                    if (BaslangicTarihSifir == true)
-                    {
-                        Date = Date.AddHours(1);//Eklenen 1 saat
-                        return Date;
-
-                    }
-                    else if (Gecis == true)
-                    {
-                        Date = Date.AddHours(1);//Eklenen 1 saat
-                        return Date;
-                    }
-                    else if (Sifir == true && tarihEsit2019 == false)
-                    {
-                        return Date;//Kontrol yapmadan tarihi basıyor.
-                    }
-                    else if (Esit == true && tarihEsit2019 == false)//Gelen tarih NTC SD deki tarih ile eşitse
-                    {
-                        tarihEsit2019 = true;
-                        return Date;
-                    }
-                    else                                        //Hiçbir şart sağlanmadıysa tüm tarihleri arttırıyor.
-                    {
-                        Date = Date.AddHours(1);
-                        return Date;
-                    }
-                }
+                return TarihKaydir(Date, BaslangicTarihiniKontrolet, BitisTarih, ref tarihEsit2019);
             }
             else if (Date.Year == 2020)
             {
                 DateTime BaslangicTarihiniKontrolet = new DateTime(2020, 3, 29, 2, 0, 0);
                 DateTime BitisTarih = new DateTime(2020, 10, 25, 3, 0, 0);
 
-                bool Gecis = BitisTarih < Date;
-                bool Sifir = BitisTarih > Date;
-                bool Esit = BitisTarih == Date;
-
-                bool BaslangicTarihSifir = Date <= BaslangicTarihiniKontrolet;
-                {
-                    if (BaslangicTarihSifir == true)
-                    {
-                        Date = Date.AddHours(1);//Eklenen 1 saat
-                        return Date;
-
-                    }
-                    else if (Gecis == true)
-                    {
-                        Date = Date.AddHours(1);//Eklenen 1 saat
-                        return Date;
-                    }
-                    else if (Sifir == true && tarihEsit2020 == false)
-                    {
-                        return Date;//Kontrol yapmadan tarihi basıyor.
-                    }
-                    else if (Esit == true && tarihEsit2020 == false)//Gelen tarih NTC SD deki tarih ile eşitse
-                    {
-                        tarihEsit2020 = true;
-                        return Date;
-                    }
-                    else                                        //Hiçbir şart sağlanmadıysa tüm tarihleri arttırıyor.
-                    {
-                        Date = Date.AddHours(1);
-                        return Date;
-                    }
-                }
+                return TarihKaydir(Date, BaslangicTarihiniKontrolet, BitisTarih, ref tarihEsit2020);
             }
             // Any year outside 2016 to 2020, such as 2021, reaches here and returns its input
             // unchanged.
             return Date;
+        }
+        /// <summary>
+        /// The shared rule behind every year branch of DateRangeController; the order of the tests
+        /// is described there. A null start skips the start test. The flag is passed by reference,
+        /// so setting it here sets that year's static field.
+        /// </summary>
+        private static DateTime TarihKaydir(DateTime Date, DateTime? BaslangicTarih, DateTime BitisTarih, ref bool tarihEsit)
+        {
+            bool Gecis = BitisTarih < Date; //Gelen date bu tarihten büyük mü?Geçiş yaptı mı?
+            bool Sifir = BitisTarih > Date;
+            // Equality is exact to the tick, so 03:00:00.001 counts as after the end, not
+            // equal to it.
+            bool Esit = BitisTarih == Date;
+
+            // The start test is inclusive: the start time itself gains an hour.
+            bool BaslangicTarihSifir = BaslangicTarih.HasValue && Date <= BaslangicTarih.Value;
+
+            if (BaslangicTarihSifir == true)
+            {
+                Date = Date.AddHours(1);//Eklenen 1 saat
+                return Date;
+            }
+            else if (Gecis == true)
+            {
+                Date = Date.AddHours(1);//Eklenen 1 saat
+                return Date;
+            }
+            else if (Sifir == true && tarihEsit == false)
+            {
+                return Date;//Kontrol yapmadan tarihi basıyor.
+            }
+            else if (Esit == true && tarihEsit == false)//Gelen tarih NTC SD deki tarih ile eşitse
+            {
+                // From here on, any date of that year at or before the end falls to the last branch.
+                tarihEsit = true;
+                return Date;
+            }
+            else                                        //Hiçbir şart sağlanmadıysa tüm tarihleri arttırıyor.
+            {
+                Date = Date.AddHours(1);
+                return Date;
+            }
         }
         /// <summary>
         /// There is one flag per year; being static, each outlives single calls and is shared by
